The logged call details preview offers no way to show the call without the contact's picture. A host should be able to turn the picture off and on again, directly or through a binding, so that picture-free layouts can be previewed. The picture stays on unless asked otherwise, and teardown must release any such binding.

The class declares no option of its own: its body opens straight onto the constructor documentation. A host that wants to preview a call entry without a picture would therefore have to reach into the control's named parts, which is awkward from outside. The picture sits in ContactImageFrame, so the natural switch is that frame's IsVisible, driven by a setting on the preview itself.

I make the setting a bindable property, IsContactImageVisible, and not a constructor argument. ContentManager and IControlViewsManager both create the preview with no arguments, and an argument would also fix the choice at creation, whereas a preview should follow changes while it is displayed. A plain property could be set from code but could not be a binding target. Putting the flag on the view model would tie it to another class, and the option concerns only how this view presents itself. The default is true, so both existing callers keep the picture without doing anything. The changed handler runs only when the value really changes, so an untouched preview never has its frame's visibility written.

Today a new preview has no such setting to assign. With the property in place, a new preview reports true and its frame is left as the XAML defines it. Assigning false sets ContactImageFrame.IsVisible to false, and assigning true afterwards sets it back to true. Whether the neighbouring content closes up around a hidden frame depends on the XAML layout: an automatically sized row or stack probably does, a fixed cell would keep its gap. That still has to be checked on screen.

Because the property can be bound, Dispose has to let go of it. At present it removes only the BackgroundColorProperty binding from the root, so a binding on the new property would otherwise outlive teardown and could keep toggling the frame. I remove it right beside the background one; when nothing is bound, that call does nothing. A test should pin the default of true, the frame following false and then true, and a bound source no longer affecting the frame after Dispose.

@@ -15,6 +15,25 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LoggedCallDetailsEditorPreview : EditorIControlPreviewBase
     {
+        public static readonly BindableProperty IsContactImageVisibleProperty = BindableProperty.Create(
+            nameof(IsContactImageVisible), typeof(bool), typeof(LoggedCallDetailsEditorPreview), true,
+            propertyChanged: OnIsContactImageVisibleChanged);
+
+        /// <summary>
+        /// Whether the preview shows the contact's picture. True by default.
+        /// </summary>
+        public bool IsContactImageVisible
+        {
+            get => (bool)GetValue(IsContactImageVisibleProperty);
+            set => SetValue(IsContactImageVisibleProperty, value);
+        }
+
+        private static void OnIsContactImageVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var preview = (LoggedCallDetailsEditorPreview)bindable;
+            preview.ContactImageFrame.IsVisible = (bool)newValue;
+        }
+
         /// <summary>
         /// InitializeComponent creates the named controls, so they exist before Dispose reaches
         /// them.
@@ -31,6 +50,7 @@
             // Removing each property binding stops it from updating the controls once the preview
             // is torn down.
             this.RemoveBinding(BackgroundColorProperty);
+            this.RemoveBinding(IsContactImageVisibleProperty);
 
             DateLabel.RemoveBinding(Label.TextProperty);
             DateLabel.RemoveBinding(Label.TextColorProperty);
